Calling the flow coefficient calculation with a Reynolds number and a temperature changes what later calls on the same object return. Once it has run, the calculation without a temperature no longer starts from the pipe diameter the object was created with, but from a diameter adjusted for the earlier temperature. The answer therefore depends on call order, with no error to show for it. A temperature passed to one call should affect that call only. Results of the temperature call itself, and of an object never given a temperature, must stay as they are.

The trouble is in the overload that takes a Reynolds number and a temperature. It divides `pe.pipeD` by the expansion factor at the given temperature and stores the quotient in the field `pipeD`, then runs the parameterless `Calculate`, which multiplies that field by the expansion factor at `nominalTemperate`. Within that single call the arithmetic is consistent: the diameter is brought back to `referencePipeT` and then taken to the nominal temperature.

The field outlives the call, though, and nothing in that overload puts it back. The parameterless `Calculate` reads the same field, and according to the header comment the overload with only a Reynolds number ends up there too. So any later calculation without a temperature starts from a diameter corrected for a temperature its caller never mentioned. The field has two meanings, the diameter at reference conditions and a scratch value for one call, and the second overwrites the first.

Some numbers make it concrete. Take a diameter of 4.0, a reference temperature of 68, a nominal temperature of 68 and an expansion coefficient of 0.00001 throughout. On a fresh object the factor at nominal conditions is 1.0, so `c` is 4.0. Now call with a Reynolds number of 50000 and a temperature of 568. The difference is 500, the factor is 1.005, and `pipeD` becomes about 3.9801, which is also `c` for that call. That is the right value for that call.

Call next with a Reynolds number of 50000 and no temperature. Under the present lines `c` is about 3.9801 again, where the same request on a fresh object gives 4.0. Under the new lines the first call still gets 3.9801, but as an argument, and the second gets 4.0. The discrepancy is half a percent of the diameter here, small enough to pass for a plausible answer, which is why it would be hard to notice in use.

The approach I prefer is to make the diameter an input of the computation. The existing body moves under a private method, `CalculateForPipe`, whose parameter is the diameter at `referencePipeT`. The parameterless `Calculate` passes the field, and the temperature overload passes its own local value. The formula stays as it is apart from the one line computing `c`, which now reads the parameter. With no other use for assigning the field, I can mark it `readonly`, so the compiler rejects any attempt to reintroduce the same mistake.

Reading `pe.pipeD` afresh inside `Calculate`, the way the probe width is recomputed from `pe.probeWidth`, looks tempting but does not work alone: it would discard the correction the temperature overload has just made, and that overload would return the wrong coefficient. Saving the field and restoring it afterwards would work only with a `finally` block to cover an exception, and it would keep the double meaning alive. Resetting the field in the overload with only a Reynolds number would leave the parameterless method exposed.

Repeated temperature calls deserve a look, because a stored correction could in principle compound. It does not today, since each call starts from `pe.pipeD` rather than from the field, and I keep that. Two calls at 568 give about 3.9801 both times, and a call at 68 in between gives 4.0. The handling of Reynolds numbers below 10 stays in place and in the same order, including writing 10 back to `pe.reynolds`.

There is one visible consequence. Code that calls the temperature overload and then the parameterless `Calculate`, expecting the temperature to stick, will now get the result for the diameter given at construction. I consider that the correct reading, because the parameterless form has no way to say which temperature applies, but it is worth checking that no caller depends on the old order. Likewise, the temperature overload no longer passes through the overridable `Calculate`, which would matter only to a subclass that overrides it; probably there is none, and that should be checked as well.

I deliberately leave one asymmetry alone. The temperature overload reads `pe.pipeD` at call time, while the other forms use the value held since construction. If something changes the element's diameter on a live object, the two can disagree, but altering that would change results beyond this problem. The comments on the field and the header now state which diameter each form uses. The header also has to change because it says both overloads run the parameterless `Calculate`, which stops being true.

A test should pin down independence from call order. Compute a coefficient without a temperature, call the temperature overload at something far from the reference, then repeat the first request and expect exactly the same number, both with a Reynolds number and through the parameterless form. It should use a nonzero expansion coefficient, since with zero the factor is 1.0 and the defect disappears. A second check should compare the temperature call on a fresh object with the same call on a used one.

@@ -2,8 +2,9 @@
  * Computes a flow coefficient for a probe-type element as a quadratic in the relative difference
  * between the pipe diameter, expanded to tnom, and a reference dimension for the line size. It
  * also stores a corrected beta in pe, derived from the probe width. Both overloads taking a
- * Reynolds number raise it to at least 10, write the raised value back to pe and then run the
- * parameterless Calculate.
+ * Reynolds number raise it to at least 10 and write the raised value back to pe. The overload that
+ * also takes a temperature treats pe.pipeD as the diameter at that temperature, for that call only.
+ * The other forms use the pipe diameter given at construction, whatever was calculated before.
  */
 using System;
 
@@ -15,7 +16,11 @@
 
     public class CompactAnnubar405ACd37 : ReferenceEquation
     {
-        private double pipeD;
+        /// <summary>
+        /// Pipe diameter at referencePipeT, as given at construction. A diameter that applies to a
+        /// single call is passed to CalculateForPipe and never stored here.
+        /// </summary>
+        private readonly double pipeD;
         private double reynolds;
         private double[] pipeAlpha;
         private double[] waferAlpha;
@@ -47,7 +52,20 @@
         }
 
 
+        /// <summary>
+        /// Calculates the coefficient for the pipe diameter given at construction. Earlier calls
+        /// with a temperature have no influence on the result.
+        /// </summary>
         public override void Calculate()
+        {
+            CalculateForPipe(pipeD);
+        }
+
+        /// <summary>
+        /// Calculates the coefficient and the corrected beta for one pipe diameter.
+        /// </summary>
+        /// <param name="referencePipeD">Pipe diameter at referencePipeT.</param>
+        private void CalculateForPipe(double referencePipeD)
         {
             double z, w, v, h, c, b, k;
             // orificeLineSize must be 1–7; any other value falls outside the tables.
@@ -57,7 +75,7 @@
             h = dimensions[orificeLineSize - 1];
             // The pipe diameter is expanded from referencePipeT to tnom, and the dimension and
             // probe width from 68.
-            c = pipeD * (1.0 + CalcAlpha(nominalTemperate, pipeAlpha) * (nominalTemperate - referencePipeT));
+            c = referencePipeD * (1.0 + CalcAlpha(nominalTemperate, pipeAlpha) * (nominalTemperate - referencePipeT));
             h = h * (1.0 + CalcAlpha(nominalTemperate, waferAlpha) * (nominalTemperate - constantReferenceTemperature));
             // Recomputed from pe.probeWidth on each call, so the expansion is not applied twice.
             this.probeWidth = pe.probeWidth * (1.0 + CalcAlpha(nominalTemperate, waferAlpha) * (nominalTemperate - constantReferenceTemperature));
@@ -87,19 +105,26 @@
             return result;
         }
 
+        /// <summary>
+        /// Calculates the coefficient with pe.pipeD taken as the diameter at the given temperature
+        /// instead of at referencePipeT. The temperature applies to this call only.
+        /// </summary>
+        /// <param name="reynoldsNumber">Reynolds number, raised to 10 if it is lower.</param>
+        /// <param name="temperature">Temperature at which pe.pipeD holds.</param>
         public override double Calculate(double reynoldsNumber, double temperature)
         {
             this.reynolds = reynoldsNumber;
             // Takes the expansion at the given temperature out of the element's pipe diameter
-            // before Calculate expands it again to tnom.
-            pipeD = pe.pipeD / (1.0 + CalcAlpha(temperature, pipeAlpha) * (temperature - referencePipeT));
+            // before CalculateForPipe expands it again to tnom. The value stays local, so that
+            // later calls without a temperature are not affected.
+            double referencePipeD = pe.pipeD / (1.0 + CalcAlpha(temperature, pipeAlpha) * (temperature - referencePipeT));
             if (reynoldsNumber < 10)
             {
                 //if Re is less than 10, use 10 instead of Re.
                 reynolds = 10;
                 pe.reynolds = reynolds;
             }
-            Calculate();
+            CalculateForPipe(referencePipeD);
             return result;
         }
     }
